The level picker always opens with nothing chosen. Code that already has a likely answer, such as the level an element sits on, cannot offer it, so the user has to find that level in an unsorted list every time before Ok is accepted.

Let the calling code optionally pass the id of a level when it creates the dialog, and have the dialog open with that level selected. The user must still be free to choose another one. If no id is passed, or the id matches no listed level, the dialog should open empty as it does today.

The dialog takes one thing from its caller, the document, and stores it in Curdoc. When the form loads, it wraps each level in a LevelItem and adds it to LevelComboBox. Nothing after that touches the selection, so the combo box opens blank. The Ok handler asks GetSelectedLevel for a level and refuses to close while the answer is null, which means the user has to choose something on every showing, even when the surrounding code could have named the likely level.

The cause is simply that no channel exists for a suggestion. The constructor has a single parameter, and a caller that reached into LevelComboBox after construction would gain nothing, because the items only arrive at load time. The suggestion therefore has to be kept by the form and applied once the list is there. That gives the shape of the solution: an optional second constructor argument, a field beside Curdoc to hold it, and a selection step at the end of the load handler.

I make the argument an ElementId instead of a Level, a name or a position. A position would be fragile, since the caller does not control the order in which levels are listed. A name would tie the lookup to display text. A Level would work, but calling code often holds only an id, and asking it to fetch the element first serves no purpose when the comparison comes down to ids anyway. The id is also a small value that stays harmless if the level behind it has since been deleted.

The argument defaults to null, so the existing construction in WallLevelTools, which passes only curDoc, still compiles and keeps its empty opening state. I prefer this to a second constructor, because the body sets up events and texts in a deliberate order and I want exactly one copy of that sequence. It also beats a settable property, which could be assigned after the form has loaded and would then silently do nothing.

For the selection step I walk the filled list and compare the Id of each stored Level with the suggested one, using Equals so that two separate ElementId objects with the same value match. On the first match I set SelectedIndex and stop. This could be folded into the loop that fills the list, but I keep it apart: filling stays about filling, and the rule for what happens without a match can be read in one place.

Take a document whose levels arrive as L1 with id 311, L2 with id 694 and Roof with id 1200. Today the form opens with SelectedIndex at -1 whatever the caller knows, and pressing Ok straight away is refused because GetSelectedLevel gives null. When the caller passes an id of 694, the load handler fills the same three entries in the same order and then sets SelectedIndex to 1, so L2 is showing and Ok can close at once. The user can still open the list and switch to Roof.

Now take the same document with an id of 5000, perhaps from a level that has been deleted. The walk finishes without a match, SelectedIndex stays at -1, and Ok is refused exactly as before. ElementId.InvalidElementId follows the same path, since no level carries it, so a caller can hand over whatever id an element reports without checking it first. An empty document is safe too, because the walk has no entries to visit. I do not want an exception or a fallback to the first level here: a stale suggestion is not an error, and a level nobody proposed must not look like a deliberate choice.

One consequence deserves a written warning. A suggested level counts as a selection from the moment the form loads, so a caller that reads GetSelectedLevel after Cancel can receive it although the user declined. Callers that check the dialog result first are unaffected, and without a suggestion nothing differs from today. Clearing the selection on Cancel would alter what existing callers can read afterwards, so I state the rule in the comments on the constructor and on GetSelectedLevel instead.

Two other comments need to follow. The description at the top says the constructor stores the document and sets texts, which is no longer the whole story. The remark in the Ok handler says the dialog stays open until a level is picked, whereas a suggested level now satisfies that check without any picking. The check itself needs no change, because it only cares whether a level is selected.

A test should pin down four openings against a document with several levels: no second argument, a matching id, an id that matches nothing, and InvalidElementId. Only the matching id should leave an entry selected, and GetSelectedLevel should then return the level with that id. It is also worth checking that the number and order of entries are the same in all four cases, and that choosing another level replaces the suggestion. These checks probably have to run inside Revit, since the list is built from a live document.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that lists every Level in a Revit document and returns the one the user
- * picks. The constructor stores the document and sets translated texts. The list is filled only
- * when the form loads, so the document is already in place before ShowDialog fills it. Ok closes
+ * picks. The constructor stores the document and an optional level to start with, and sets
+ * translated texts. The list is filled only when the form loads, so the document is already in
+ * place before ShowDialog fills it; the start level is selected right after that. Ok closes
  * with DialogResult.OK only once a level is selected, and callers then read it through
  * GetSelectedLevel. The button click handlers are attached by the property setters when
  * InitializeComponent assigns the buttons.
@@ -33,7 +34,20 @@
     /// Document whose levels fill the combo box on load; set once by the constructor.
     /// </summary>
     private Autodesk.Revit.DB.Document Curdoc;
-    public LevelPickerForm(Autodesk.Revit.DB.Document doc)
+    /// <summary>
+    /// Id of the level to select once the list is filled; null when the caller suggests none.
+    /// </summary>
+    private ElementId StartLevelId;
+
+    /// <summary>
+    /// Creates the dialog for the levels of doc. When startLevelId is the id of one of them, the
+    /// dialog opens with that level selected; otherwise it opens with no selection.
+    /// </summary>
+    /// <remarks>
+    /// The suggested level stays selected when the user cancels, so check the dialog result
+    /// before reading GetSelectedLevel.
+    /// </remarks>
+    public LevelPickerForm(Autodesk.Revit.DB.Document doc, ElementId startLevelId = null)
     {
         // Subscribed before InitializeComponent; the handler runs only when the form is first
         // shown, by which time Curdoc has been set.
@@ -47,6 +61,7 @@
         OkButton.Text = TranslatorHolder.GetTranslator().Translate("Ok");
         CancelButton.Text = TranslatorHolder.GetTranslator().Translate("Cancel");
         Curdoc = doc;
+        StartLevelId = startLevelId;
         // Replaces the icon that InitializeComponent loaded from resources.
         Icon = ResourceConfigurator.WinIcon;
     }
@@ -264,6 +279,7 @@
     /// <summary>
     /// Returns null when the combo box is disabled or has no selection, otherwise the Level stored
     /// in the selected LevelItem; btnOk_Click relies on that null to refuse closing with OK.
+    /// A start level suggested by the caller counts as a selection too, even after Cancel.
     /// </summary>
     public Level GetSelectedLevel()
     {
@@ -313,11 +329,36 @@
                 LevelComboBox.Items.Add(comboBoxItem);
             }
         }
+        // Only now does the list hold the entries to search.
+        SelectStartLevel();
+    }
+
+    /// <summary>
+    /// Selects the entry of the level the caller suggested. Leaves the combo box without a
+    /// selection when there is no suggestion or the id belongs to none of the listed levels.
+    /// </summary>
+    private void SelectStartLevel()
+    {
+        if (Information.IsNothing(StartLevelId))
+        {
+            return;
+        }
+        for (int idx = 0; idx < LevelComboBox.Items.Count; idx++)
+        {
+            LevelItem comboBoxItem = (LevelItem)LevelComboBox.Items[idx];
+            Level listedLevel = (Level)comboBoxItem.GetValue();
+            if (listedLevel.Id.Equals(StartLevelId))
+            {
+                LevelComboBox.SelectedIndex = idx;
+                return;
+            }
+        }
     }
 
     private void btnOk_Click(object sender, EventArgs e)
     {
-        // Keeps the dialog open until a level is picked, so a caller that sees DialogResult.OK
+        // Keeps the dialog open until a level is selected, whether picked by the user or
+        // suggested through the constructor, so a caller that sees DialogResult.OK
         // always gets a non-null level.
         if (Information.IsNothing(GetSelectedLevel()))
         {
